When the server refuses a RETR, the exception just says "Server return error response." and never says which message failed. If the connection ends mid-message, the read loop probably keeps appending empty lines instead of failing. Both failures should say which message was involved.

CheckResponse reads the status line and throws a MailException with a fixed text whenever it starts with the minus sign. The server's reply is attached, but the message number is not. Pop3Client queues one RetrCommand per message in a pipeline, so a caller that retrieves several messages cannot tell from the text which RETR was rejected. The command already holds _msgNumber, so the text can name it. For message 7 answered with "-ERR no such message", the message today is "Server return error response." and it becomes "Server return error response for RETR of message 7.", with the same response still attached.

The second weakness is in the body loop. The end-of-message check only accepts a line of Length 3, which is the point plus CRLF. So every line the server really sends carries its line ending and is at least two bytes long. An empty ByteString from ReadLine can therefore only mean there is nothing more to read, most likely because the connection closed. Today an empty result does not start with Point. It is appended to the builder and the loop reads again. That probably repeats until the stop flag is set, and the caller gets no error at all. I treat a zero-length line as a premature end and throw a MailException that names the message. I pass the empty line as the response argument, which matches how the class already reports failures. The same reasoning applies to the status line. An empty status line today falls through to the default builder and then into that same loop, so I reject it up front with its own message.

I check Length rather than comparing to null. The code only ever uses ByteString through its members, and Length is already relied on here. Normal behaviour is unchanged: "+OK 1200 octets" still sizes the builder to 1200, point-stuffed lines are still unstuffed, and a ".\r\n" line still ends the message. The stop-flag check still comes before every read. A ParsingException is still swallowed as before.

Tests should pin down four things: a "-ERR" reply yields the new text containing the number, an empty status line throws, an empty read in the middle of the body throws instead of hanging, and a well-formed message still reaches the callback.

@@ -72,9 +72,15 @@
         public void CheckResponse(MailConnection connection)
         {
             ByteString result = connection.ReadLine();
+            if (result.Length == 0)
+            {
+                // No status line at all: the connection ended before the server answered.
+                throw new Common.MailException("Connection closed before RETR response for message " + _msgNumber.ToString() + ".", result);
+            }
             if (result.StartWith(POP3Helper.Minus))
             {
-                throw new Common.MailException("Server return error response.", result);
+                // Name the message so a caller retrieving several in one pipeline knows which failed.
+                throw new Common.MailException("Server return error response for RETR of message " + _msgNumber.ToString() + ".", result);
             }
 
             // Create byte buffer big enough to hold the message.
@@ -114,6 +120,12 @@
                 }
 
                 result = connection.ReadLine();
+                // Every real line carries its CRLF, so an empty read means the connection ended
+                // before the terminating point line arrived. Fail instead of reading forever.
+                if (result.Length == 0)
+                {
+                    throw new Common.MailException("Connection closed before end of message " + _msgNumber.ToString() + " was received.", result);
+                }
                 // Only a three-byte line starting with the point, meaning the point plus CRLF,
                 // ends the message. Longer lines that begin with a point were stuffed by the
                 // server, which doubled that point: it is removed.
